The train's sounds can't be turned down or switched off from outside. The wind, the wheel puffs, the rail clatter, the stop sound and the brake squeal each have their own fixed level inside the controller. A game that wants a sound setting, a pause or a quiet scene can't lower them all together.

I want two public options on the component. `soundVolume` is a level from 0 to 1 that scales every train sound. `muteSounds` silences them all without losing the chosen level. The smoke, spark and burst effects must behave exactly as before, and the defaults must sound the same as today.

Right now every level is a literal in the class. `updateWindVolume` writes `localVol` straight into `windSS.volume`. `doPoof` computes `poofVol` as 0.4 plus 0.2 times the speed. `Start` sets the rail source to 0.7f once. `updateBreakSound` writes its clamped `amount` into `breakSS.volume`. The stop sound is a one-shot on the rail source, so it follows whatever that source's volume is. Nothing lets a caller scale these together. The component is added in code with `AddComponent<TrainSoundController>()`, so a public field is the natural way to expose the setting.

I'll add a public `soundVolume` defaulting to 1.0f and a public `muteSounds` defaulting to false. A private `getMasterVolume` returns 0 while muted and otherwise `Mathf.Clamp01(soundVolume)`. Every sound level is multiplied by that factor at the last moment, right where it is written to a source. Clamping keeps a stray value like 2 or -1 from boosting the audio or producing a negative volume. Mute is separate from the level, so unmuting brings back the chosen level without the caller having to remember it.

I apply the factor at the final write instead of folding it into the threshold logic. That way, no decision the class makes depends on how loud it is. This matters most for the brake. `updateBreakSound` uses `amount > 0` to decide whether to start `breakSS` together with both spark systems, and `amount == 0` to stop them. If I scaled `amount` before those checks, muting would also stop the sparks from ever appearing. That is a visual change the task rules out. So `amount` keeps its current meaning and only `breakSS.volume` gets `amount * getMasterVolume()`.

The wind has a floor of 0.04 so there is always some air noise. I apply the master factor after the floor, so a zero level or mute really silences the wind instead of leaving 0.04 behind. For example, at full speed in third person, `localVol` is 0.35 today and stays 0.35 at the default level. With `soundVolume` at 0.5 it becomes 0.175. In first person at speed 0.1 the value is raised to the 0.04 floor, so it becomes 0.02 at half level and 0 when muted.

The rail source needs more care than the others. It is set once in `Start`, but both the random rail clips (started with `Play`) and the stop sound (`PlayOneShot`) play through it. If I only scaled it at the moment a clip starts, a mute during a long rail clip would not take effect until the next one. Instead I keep the 0.7 as a private `railVolume` constant. `Start` uses `railVolume * getMasterVolume()`, and `update` writes the same product to `railSS.volume` every frame. I set it first in `update`, before `trainStopped`, so the stop one-shot triggered in that same call already sees the current level.

`update` is called each frame by `TrainController`, and `Start` has run by then, so `railSS` is set. The existing `trainStopped` path already relied on that. A sound already in flight then follows a change to the field within a frame.

For the puff, I fold the factor into the `poofVol` line itself. The first-person branch only multiplies `poofVol` by 0.55, and multiplication commutes, so the order doesn't matter. At speed 1 in first person the volume is 0.6 times 0.55, which is 0.33, as the existing comment says; at `soundVolume` 0.5 it becomes 0.165. Pitch is left alone, since the request is about loudness only. `poofSS.PlayOneShot` and `smokeBurst.Play()` still run on every puff, so the smoke bursts keep their rhythm when muted.

For the brake, the comment's example of 0.147 turning into about 0.066 stays true at the default level. At `soundVolume` 0.5 the source gets about 0.033, while the play/stop decision and the sparks behave as they do now. One subtlety is that muting does not stop `breakSS`: with `amount` above zero it keeps playing at volume 0 and stops normally when braking ends. That keeps the sound and the sparks in step, and it is harmless.

The existing comments that quote levels still describe the values before scaling. I'll add short notes where the factor is applied instead of rewriting those examples. `Start` still sets `breakSS.volume` to 1.0f, but `Update` overwrites it every frame through `updateBreakSound`, so I leave that line.

A test should pin down the following. With the defaults, every volume matches today's values: 0.35 wind at full speed, 0.7 rail, 0.6 puff at speed 1 outside. With `soundVolume` 0.5 each of these halves. With `muteSounds` true, or `soundVolume` 0 or negative, every source volume is 0, while braking from 0.5 to 0.49 still starts `sparksLeft` and `sparksRight`. A `soundVolume` of 2 behaves like 1.

@@ -47,6 +47,23 @@
 	bool isInside = false;
 
 	float breakSoundStartTime;
+
+	/// <summary>
+	/// Overall level for every train sound, from 0 (silent) to 1 (the built-in levels). Values
+	/// outside that range are clamped. Particle effects are not affected.
+	/// </summary>
+	public float soundVolume = 1.0f;
+
+	/// <summary>
+	/// Silences every train sound while true, without changing soundVolume. Particle effects keep
+	/// playing.
+	/// </summary>
+	public bool muteSounds = false;
+
+	/// <summary>
+	/// Level of the rail source before the master volume is applied.
+	/// </summary>
+	const float railVolume = 0.7f;
 	
 	void Awake ()
 	{
@@ -71,9 +88,26 @@
 
 	public void update(float trainSpeed)
 	{
+		// Applied every frame, before trainStopped, so a change to soundVolume or muteSounds also
+		// reaches a rail clip or stop sound that is already playing.
+		railSS.volume = railVolume * getMasterVolume();
+
 		trainStopped(trainSpeed);
 		updateConstantSmoke(trainSpeed);
 		updateWindVolume(trainSpeed);
+	}
+
+	/// <summary>
+	/// Factor every sound volume is multiplied by: 0 while muted, otherwise soundVolume clamped
+	/// to 0..1.
+	/// </summary>
+	float getMasterVolume()
+	{
+		if (muteSounds)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(soundVolume);
 	}
 	
 	void updateWindVolume(float trainSpeed)
@@ -99,7 +133,9 @@
            	localVol = 0.04f;	
        	}
                 
-       	windSS.volume = localVol;
+       	// The floor applies before the master volume, so muting or a zero soundVolume silences
+       	// the wind completely.
+       	windSS.volume = localVol * getMasterVolume();
 	}
 	
 	void updateConstantSmoke(float trainSpeed)
@@ -137,7 +173,7 @@
 		poofSS.volume = 0.5f;
 		
 		railSS = GameObject.Find("Train/locomotive_joint/TrainSounds/RailSounds").audio;
-		railSS.volume = 0.7f;
+		railSS.volume = railVolume * getMasterVolume();
 		
 		poofSound = Resources.Load("Sounds/train_poof") as AudioClip;
 		
@@ -168,7 +204,8 @@
 		
 		// poof
 
-		float poofVol = 0.4f + trainCtrl.TrainSpeed * 0.2f;
+		// The master volume scales the puff as well; the levels quoted below assume the default of 1.
+		float poofVol = (0.4f + trainCtrl.TrainSpeed * 0.2f) * getMasterVolume();
 		
 		// Puff volume is 0.4 plus 0.2 per unit of speed. First person lowers pitch by 10% and
 		// scales volume to 55%, so speed 1 inside gives 0.33.
@@ -285,7 +322,9 @@
 			amount = 0;
 		}
 
-		breakSS.volume = amount;
+		// Only the source volume takes the master volume; amount itself still decides when the
+		// brake sound and sparks start and stop, so the sparks show even when muted.
+		breakSS.volume = amount * getMasterVolume();
 		
 		// Starting playback also starts both spark systems and records the start time.
 		if(amount > 0 && breakSS.isPlaying == false)
